Keyboard players cannot fully play. Steering only listens to the arrow keys, and a run can only be started by the on-screen start button or a mouse click, because pressing an arrow before the start never begins the run. I want A and D to steer like the arrows, and Space or Enter to start a run, but only when none is already under way.

Today Update polls only LeftArrow and RightArrow for steering. A key press calls Left or Right, and releasing the key calls FreezePositionY. Starting a run happens in two ways. StartBtn runs it whenever more than one ball exists and the cube is ready. The start block inside Right and Left additionally requires Input.GetMouseButtonDown(0). A keyboard press reaches Left or Right through Update, but the mouse condition is false then, so pressing an arrow before the start only steers. No key starts the run at all. Players who prefer WASD-style keys also get nothing from A and D.

For steering I extend the existing key checks instead of adding separate blocks. A is ORed with LeftArrow and D with RightArrow, both on key down and on key up, so releasing A or D goes through FreezePositionY exactly like releasing an arrow. I update the comment on that release check to say "steering key". For starting, I want Space, Return and KeypadEnter to behave like the start button. One option is to loosen the mouse condition in the start blocks of Right and Left. I don't take it, because that would tie starting to a steering press and apply a sideways push at the same moment. Instead I route the start keys to StartBtn, which already holds the ball-count, cube-ready, progress-bar, sound and InvokeRepeating logic. This also gives the keyboard start the same sound as the button.

StartBtn itself never checks started. Calling it during a run would bump GamesPlayedAchievement again, call GameManager.StartGame again, push the ball once more and, in UnlimitedLevel, schedule a second repeating SpeedUpUnlimited. That second schedule would double the charge drain and the forward pushes. A start key is easy to hit mid-run, so the keyboard path goes through a small private helper that returns when started is true and otherwise calls StartBtn. I leave StartBtn's own behaviour for the on-screen button as it is, because nothing in this request asks to change it.

Two examples. Before a run in UnlimitedLevel with three balls and the cube ready, pressing Space does nothing today. With the change it sets started, raises the games-played counter, plays StartUnlimitedLevel, calls SpeedUp(1f), which with moveSpeed 20 and fixedDeltaTime 0.02 is a forward force of 8, and begins the 0.4 s SpeedUpUnlimited ticks. Pressing Space again five seconds later does nothing, because started is already true, so there is still exactly one repeating tick. Pressing A mid-run does nothing today. With the change it runs Left, which applies the same −200 push (at horizontalSpeed 100) and −25° yaw as LeftArrow.

Edge cases: with one ball, or while the cube is not ready, the start keys fall through StartBtn's own check and do nothing. Pressing LeftArrow before the start still only steers, as before. A test should start UnlimitedLevel with "key Space", press it again, and check that the charge slider drains at the single-tick rate. It should also check that "key A" moves the ball left like "key LeftArrow".

@@ -140,18 +140,24 @@
 			Camera.main.GetComponent<CamaraFollow>().gameOver = true;
 			GameManager.instance.Invoke("GameOver", 0.5f);
 		}
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+		// A and D steer the same way as the arrow keys.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
 			Left();
 		}
-		// Releasing either arrow calls FreezePositionY to cancel or lock the sideways movement.
-		if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+		// Releasing either steering key calls FreezePositionY to cancel or lock the sideways movement.
+		if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A)) {
 			FreezePositionY();
 		}
-		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
 			Right();
 		}
-		if (Input.GetKeyUp(KeyCode.RightArrow)) {
+		if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D)) {
 			FreezePositionY();
+		}
+		// Space or Enter starts the run from the keyboard, like the start button.
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			StartFromKeyboard();
 		}
 		if (Input.GetKeyDown(KeyCode.X)) {
 			SpeedUp(1f);
@@ -390,6 +396,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard counterpart of the start button. StartBtn has no started check, so the key is
+	/// ignored during a run instead of starting a second SpeedUpUnlimited loop.
+	/// </summary>
+	void StartFromKeyboard() {
+		if (started == true) {
+			return;
+		}
+		StartBtn();
+	}
+
 	public void Right() {
 		// Steering needs the ball not revived, ReadyToMove set, and more than one ball. Force is
 		// horizontalSpeed² × fixedDeltaTime, for example 100² × 0.02 = 200.
